Splitting a panel into pixel-snapped pieces only ever gives pieces of equal width. A HUD bar whose segments stand for unequal amounts therefore can't show that and stay crisp. Callers should optionally be able to say how large each piece is relative to the others, still in whole pixels, with no piece vanishing. Calls that don't ask for this must get exactly what they get today.

Split works out how many whole pixels are left for the pieces, refuses when there are fewer pixels than pieces, and then divides evenly: every piece gets per / count, and the first few get one of the leftover pixels each. Nothing a caller passes can influence that proportion. A caller wanting unequal segments would have to size them itself and redo the pixel rounding, which is the very work this method exists to do.

I want an optional last argument, shares, with one value per piece. The segment code in AllyKindParts and the existing test helper both pass six positional arguments, so they still compile, and with shares left null the total stays zero and the widths come from the same expression as now. A separate weighted method would have to repeat the edge, gap and narrowness handling, so one extra parameter on Split is the smaller change.

Rounding each piece's own share separately is the obvious approach, but the errors add up and the widths could miss the available pixels by one or more. Instead I round where each piece ends, from the running sum of the shares, and take the width as the distance from the previous end. The final end is the full pixel count, so the pieces always use exactly what there is. Each end is also clamped: at least one pixel past the previous one, and far enough back to leave one pixel for every piece still to come. The existing refusal when per is below count is what guarantees that this clamp always has room.

Take the example in the comment, a span of 101 with three pieces and 2-pixel gaps, leaving 97 pixels. Today the split is 33, 32, 32 whatever the segments mean. With shares 3, 1, 1 the ends fall at 58.2, 77.6 and 97, rounded to 58, 78 and 97, so the widths are 58, 20, 19. With 10 pixels available and shares 1, 0, 0, the first end would be 10 but is held to 8, and the widths become 8, 1, 1, so the empty pieces remain visible.

Negative shares count as zero, and shares that sum to zero fall back to the even split, which avoids dividing by zero. The array needs at least count entries, just as lefts does. One difference is worth knowing: equal shares are not identical to passing none, because 97 pixels with shares 1, 1, 1 give 32, 33, 32, with the spare pixel landing where the rounding puts it. Tests should pin down the unchanged even split, the two weighted examples, the all-zero fallback, and that the weighted widths always sum to the available pixels with none below one.

@@ -22,11 +22,13 @@
 		}
 
 		// The panel's left edges and widths in its own units: in whole pixels on the monitor apart
-		// from a number of gaps between them, evenly divided. False if the panel is too narrow to
-		// snap this way; the rounded widths can cover at most the panel's own, so when it returns
-		// they fit.
+		// from a number of gaps between them, evenly divided unless shares are given. False if the
+		// panel is too narrow to snap this way; the rounded widths can cover at most the panel's
+		// own, so when it returns they fit.
+		// Shares, one per piece, size the pieces in proportion to each other, as near as whole
+		// pixels allow and never under one pixel; shares that add up to nothing divide evenly.
 		public static bool Split(RectTransform row, Camera eye, float gap, float[] lefts,
-			float[] widths, int count)
+			float[] widths, int count, float[] shares = null)
 		{
 			if (count <= 0 || !ScreenEdges(row, eye, out var edgeL, out var edgeR))
 				return false;
@@ -43,13 +45,32 @@
 			if (per < count)
 				return false;
 
-			// The leftover pixels go one each to the first pieces. For example, a span of 101 with
-			// three pieces and 2-pixel gaps gives 97 pixels, split 33, 32, 32.
+			// Shares below zero count as none.
+			var total = 0f;
+			if (shares != null)
+				for (var i = 0; i < count; i++)
+					total += Mathf.Max(0f, shares[i]);
+
+			// Evenly divided, the leftover pixels go one each to the first pieces. For example, a
+			// span of 101 with three pieces and 2-pixel gaps gives 97 pixels, split 33, 32, 32.
 			int width = per / count, extra = per - width * count;
 			var at = startS;
+			var run = 0f;
+			var done = 0;
 			for (var i = 0; i < count; i++)
 			{
 				int pixels = width + (i < extra ? 1 : 0);
+				if (total > 0f)
+				{
+					// Each piece ends where the shares so far put it, so rounding never adds up. It
+					// takes at least one pixel and leaves one for each piece still to come.
+					run += Mathf.Max(0f, shares[i]);
+					int end = Mathf.Clamp(Mathf.RoundToInt(per * (run / total)), done + 1,
+						per - (count - 1 - i));
+					pixels = end - done;
+					done = end;
+				}
+
 				// Measured from the panel's unrounded left edge, since the panel's own units start
 				// there.
 				lefts[i] = (at - edgeL) / scale;
